The InEllipse component returns the Steiner inellipse only as a NURBS curve, plus a plane through the triangle's corners with its origin at corner A. Nothing tells the user where the ellipse is centred, which way its long and short axes run, or how large its radii are, so measuring it or rebuilding it as a true ellipse means analysing the curve downstream. Report the centre, the axis directions and both radii as additional outputs after the existing two. The curve and the present plane must stay as they are, and the reported axes should not flip on symmetric triangles.

The component hands out two things: `ell` wrapped in a `GH_Curve`, and `plane` wrapped in a `GH_Plane`. The curve is a NURBS curve, because the header says the circle is converted before the scale and shear. A NURBS curve in the shape of an ellipse has no notion of centre, axes or radii that a user can read off. The second output is described as "Ellipse plane", but it is `new OnPlane(A, B, C)`, which is the triangle's plane starting at A and running along AB.

For a triangle A = (0,0,0), B = (6,0,0), C = (0,6,0), the user gets the curve and a plane at (0,0,0). The ellipse is really centred at the centroid (2,2,0), with its long axis tilted at 45 degrees to AB. Neither fact comes out of the component today, and recovering them from control points is awkward for anyone who wants to feed an ordinary ellipse component.

One option is to redefine the existing plane so that it sits on the ellipse. I don't want that: a definition that uses the triangle frame would silently move its geometry. Appending a second plane and two numbers keeps indices 0 and 1 meaning what they mean now. The new plane is hidden in the preview like the existing one, so the viewport doesn't gain a second grid.

Another option is to sample or analyse the finished curve. That would be approximate and wasteful, since the three dimensions behind the map already determine everything. The reference circle is centred on its unit triangle, and the map is affine, so two perpendicular radii of the circle become two conjugate half-diameters of the ellipse. In the triangle's frame they are (dim_x/√12, 0) and (dim_z/3, dim_y/3), and the centre is (dim_x/2 + dim_z/3, dim_y/3), which is the centroid.

From there the axes follow in closed form. Every ellipse point is the centre plus a cosine share of the first vector and a sine share of the second, and its squared distance from the centre is a constant plus one sinusoid in twice the parameter. `Math.Atan2` gives the parameter where that sinusoid peaks, which is the major axis; a quarter turn on is the minor axis. Because `Atan2` looks at both signs, it always finds the maximum and never the minimum, so the major radius needs no swap afterwards.

For the right triangle above, `dim_x` and `dim_y` are 6 and `dim_z` is -3. The half-diameters are about (1.732, 0) and (-1, 2), so the doubled angle is -120 degrees and the angle is -60. After the half turn described below it is 120, the major half-axis is about (-1.732, 1.732) and the minor one is (-1, -1). The radii come out as √6, about 2.449, and √2, about 1.414. Stepping back from the centre (2,2) by the minor half-axis lands on (3,3), the midpoint of BC, as a Steiner inellipse should.

The sign of an axis is arbitrary, and that matters for stability. Take A = (0,0,0), B = (6,0,0), C = (3,9,0): `dim_z` should be zero, and the radii are 3 and about 1.732. If rounding makes `dim_z` a hair negative, `Atan2` returns almost -180 degrees instead of 180, and the X axis would point away from C instead of towards it. Adding half a turn to any angle below -45 degrees gives the same direction in both cases. A jump has to exist somewhere, and this places it on a skewed shape instead of on the isosceles ones people actually draw.

An equilateral triangle is the other special case. The ellipse is a circle, every direction is an axis, and the two inputs to `Atan2` are pure rounding noise. I compare their magnitude with 1e-9 of the summed squares and keep the angle at zero when they fall below it, so X simply follows AB. The threshold is relative, so it behaves the same for a triangle measured in millimetres or in metres.

I build the resulting frame with the same three-point `OnPlane` construction already used for the corners, from the centre and the ends of the two half-axes. Both axes turn together, so the new normal keeps the side of the triangle's own plane. For three corners on one line `dim_y` is zero, the minor radius becomes zero and the new frame is probably invalid. The triangle's plane has the same trouble there today, so I leave that case alone.

The calculation goes into a small private helper, because it is a self-contained piece of geometry and would bury the steps of the map if written inline. The call sits directly after `dim_z` is known and touches none of the values the map uses, so the curve is not affected. The comment on the triangle's frame and the header both need a few words about the second use. What I still have to check is how a definition saved with only two outputs on this component loads; existing wires should hold, since the new outputs come last.

A test should pin the right triangle's centre, radii and axis directions, and the isosceles one with C nudged slightly to either side of the middle, expecting practically the same X axis. An equilateral triangle should give equal radii with X along AB. A useful general check is that the product of the radii equals the triangle's area divided by 3√3: for the right triangle, 18 / 5.196 and 2.449 · 1.414 both give about 3.464. The first two outputs should be compared with their present values as well.

@@ -4,6 +4,9 @@
  * circle plays the role of that ellipse, and carries that circle onto ABC with an affine map. The
  * map is built in three steps: scale, shear, then change of basis. The circle is converted to a
  * NURBS curve first because the non-uniform scale and the shear cannot be kept as a circle.
+ *
+ * A NURBS curve does not reveal its centre, axes or radii. Those are worked out separately, from
+ * the same triangle dimensions that drive the map.
  */
 using System;
 
@@ -32,8 +35,12 @@
         {
             pManager.Register_CurveParam("Ellipse", "E", "Resulting ellipse");
             pManager.Register_PlaneParam("Plane", "P", "Ellipse plane");
+            pManager.Register_PlaneParam("Axes", "X", "Plane at the ellipse center, with X along the major axis and Y along the minor axis");
+            pManager.Register_DoubleParam("Major Radius", "R1", "Radius along the major axis");
+            pManager.Register_DoubleParam("Minor Radius", "R2", "Radius along the minor axis");
 
             pManager[1].Hidden = true;
+            pManager[2].Hidden = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,7 +51,7 @@
 
             #region Input details
             // Line AB serves as the triangle's base. The plane through A, B and C provides the
-            // frame that the final transform maps into.
+            // frame that the final transform maps into, and in which the ellipse axes are solved.
             OnLine line0 = new OnLine(A, B);
             OnPlane plane = new OnPlane(A, B, C);
 
@@ -60,6 +67,11 @@
             // Shifting by 0.5 and multiplying by the length gives a signed offset from the
             // midpoint. For example, with t = 0.8 and length 10, the offset is 3.
             line0.ClosestPointTo(C, ref dim_z); dim_z = (dim_z - 0.5) * dim_x;
+
+            // These three dimensions fix the ellipse completely, so its axes and radii can be
+            // solved exactly here, without analysing the finished curve.
+            double major, minor;
+            OnPlane axes = SolveAxes(plane, dim_x, dim_y, dim_z, out major, out minor);
 
             // The reference triangle has base (0,0)-(1,0) and apex (0.5, sqrt(0.75)). This scale
             // stretches the base to length dim_x and lifts the apex to height dim_y, so a point
@@ -87,6 +99,9 @@
 
             DA.SetData(0, new GH_Curve(ell));
             DA.SetData(1, new GH_Plane(plane));
+            DA.SetData(2, new GH_Plane(axes));
+            DA.SetData(3, new GH_Number(major));
+            DA.SetData(4, new GH_Number(minor));
         }
 
         public override Guid ComponentGuid
@@ -98,5 +113,48 @@
         {
             get { return Properties.Resources.Custom_24x24_SteinerEllipse; }
         }
+
+        /// <summary>
+        /// Solves the principal axes and radii of the ellipse from the triangle dimensions.
+        /// </summary>
+        private static OnPlane SolveAxes(OnPlane plane, double dim_x, double dim_y, double dim_z, out double major, out double minor)
+        {
+            // The map turns two perpendicular radii of the reference circle into the conjugate
+            // half-diameters (ux, 0) and (vx, vy). Every point of the ellipse is the center plus
+            // cos(t)·(ux, 0) + sin(t)·(vx, vy).
+            double ux = dim_x / Math.Sqrt(12);
+            double vx = dim_z / 3;
+            double vy = dim_y / 3;
+
+            // The squared distance from the center is 0.5·(sum + diff·cos(2t) + cross·sin(2t)),
+            // which is largest, on the major axis, where 2t is the angle of (diff, cross).
+            double sum = ux * ux + vx * vx + vy * vy;
+            double diff = ux * ux - vx * vx - vy * vy;
+            double cross = 2 * ux * vx;
+
+            // For a circle that angle is only rounding noise. Zero keeps X along AB.
+            double angle = 0;
+            if (Math.Sqrt(diff * diff + cross * cross) > 1e-9 * sum)
+                angle = 0.5 * Math.Atan2(cross, diff);
+
+            // -90 and 90 deg are the same axis. Half a turn more for the low angles keeps X
+            // pointing towards C on tall isosceles triangles, whatever the sign of a tiny dim_z.
+            if (angle < -0.25 * Math.PI) angle += Math.PI;
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double major_x = ux * cos + vx * sin;
+            double major_y = vy * sin;
+            double minor_x = vx * cos - ux * sin;
+            double minor_y = vy * cos;
+
+            major = Math.Sqrt(major_x * major_x + major_y * major_y);
+            minor = Math.Sqrt(minor_x * minor_x + minor_y * minor_y);
+
+            // The center is the centroid of the triangle.
+            double x = 0.5 * dim_x + vx;
+            double y = vy;
+            return new OnPlane(plane.PointAt(x, y), plane.PointAt(x + major_x, y + major_y), plane.PointAt(x + minor_x, y + minor_y));
+        }
     }
 }
